When a tag import is refused because of its two devices, only the first problem found is reported. A user with a wrong slave device and a wrong configurator device has to fix one, try again, and only then learns of the other. The refusal should name everything wrong with the two devices at once; a single problem should read exactly as it does now.

The import also still consults the project for the configurator device's file paths after it has let other jobs go on. The plug-in should get the same files the tag map was built from.

FindDevices decides whether the two devices named by the command can take part in an import. It looks up the configurator device, then builds one reason through a nested conditional: slave device missing, else configurator device missing, else configurator device of the wrong kind, else null. The first branch that applies wins, and the others are never evaluated.

That shape is the cause of the first problem. A conditional chain yields one value, so it cannot say two things. The slave device check and the configurator device checks do not depend on each other, though. Whether the slave device exists says nothing about whether the configurator device exists or has the right kind. Only the last two checks are tied together, because a component that is not there has no kind to look at.

Take a command whose slave id is A1 and whose configurator id is B2, with neither in the project. At present the reason is ComponentNotFound formatted with A1, and B2 is not mentioned. Once the user picks an existing slave device and tries again, the next refusal is about B2. With the new check the first refusal carries both texts, A1 on the first line and B2 on the second.

The second problem lies in how the steps share their data. FindDevices stores the open project and the configurator device in two nullable fields, and both GetTagMap and ImportTags work out the full paths from them, with null-forgiving operators in both. ImportTags does this after it has called Complete on the header, which is the point where later jobs are let through. So the project is still consulted at a moment when this job no longer holds it.

Whether that can go wrong today depends on whether OpenProject and ComponentSnapshot ever change once loaded. The snapshot name suggests that a component does not, so the danger is probably small in practice. I still don't want correctness to hang on that. The paths given to the plug-in should be the ones the tag map came from, and the simplest guarantee is to compute them once, while the project is still held.

So FindDevices becomes the only step that touches the project. When there is nothing wrong, it turns the configurator device's file names into full paths and keeps them as a list in one field. The spread into a list matters: a stored lazy Select would be evaluated again on each use and would bring the late read straight back.

The field starts as an empty list, much as _tagMap starts as an empty string, so the null-forgiving operators disappear with the two old fields. GetTagMap needs the device's id as well, and it can take that from the command. The lookup only succeeds when the component's UniqueId equals ConfiguratorDeviceComponentUId, so the query carries the same id as before. ImportTags already passes the command's value to the plug-in, and now both messages draw on the same source.

For the checks I move the decision into a small iterator that receives the two lookup results and yields one text per problem. The slave device comes first, which keeps today's precedence as the order of the lines. If the configurator device is missing, the iterator stops there; otherwise it compares the kind. I considered keeping the conditional and adding a branch for each combination, but the combinations would repeat the same format calls and grow with every further check.

The existing resource texts cover all of this. ComponentNotFound and NotAConfiguratorDevice are formatted with the same arguments as now, and I join the results with a line break. Joining a list of one gives that text unchanged, so a refusal with a single cause reads exactly as before. No new wording is needed, and therefore no new resource either.

There is one awkward case: a command may give the same id for both devices, and that id may be absent. Both checks then produce an identical text, and printing it twice would look like a fault in the message. Taking the distinct texts leaves one line, which is also what the user gets today. If the shared id does exist and is a configurator device, the job goes on as it does now. I leave that alone, since nothing here says such a command is wrong.

I keep a single InvalidOperationException and a single RejectSaga call, both carrying the joined reason. Sending one exception per problem would also work, but it would turn one refused import into several reports, and the saga takes just one reason anyway. An error handler that shows the message to the user probably copes with a line break; that is worth checking in the place where it is displayed.

A mixed example shows the other combination. The slave id A1 is missing, while B2 exists under the name Panel but is not of kind ConfiguratorDevice. Today the reason speaks only of A1. Afterwards it speaks of A1 and then, on a second line, says through NotAConfiguratorDevice that Panel is the wrong kind. With A1 present and the same Panel, both versions give just the text about Panel.

On the successful path the messages stay the same in content. If the configurator device has two files, the query and the plug-in command each receive two full paths in the device's own order, as they do now. The difference is that FullPath runs once per file instead of twice, and before the tag map is requested. A failure in resolving a path would therefore surface in FindDevices, ahead of any message to the configuration editor, which seems the better place for it.

Tests should pin the refusals first: both devices missing gives two lines in slave-then-configurator order, a missing slave device with a wrong kind gives both texts, one shared missing id gives one line, and each single problem gives its bare text. In each of these the error handler should receive exactly one exception, and no tag map query should go out. For the import itself, a test should check that the query and the plug-in command carry equal file lists and the configurator id from the command. The comment at the top of the file should also say that the problems are reported together and that the files are settled at that point.

@@ -1,6 +1,8 @@
 /*
  * The job of ImportTagsCommand: the slave device and the configurator device must be components of
- * the project (the latter of kind ConfiguratorDevice); the configuration editor gives the
+ * the project (the latter of kind ConfiguratorDevice), and everything that is wrong with them is
+ * reported together; the configurator device's files are settled then, once for the whole job; the
+ * configuration editor gives the
  * configurator device's tag map (GetTagMapQuery, with the device's files; its failure fails the
  * job); the plug-in named by the command's URN then imports the tags into the slave device
  * (PluginsBridge ImportTagsCommand, with the configurator device's files and the tag map) and its
@@ -46,8 +48,12 @@
     private readonly IReturnAddress _returnAddress;
     private readonly ImportTagsCommand _command;
     private readonly CompletionHeader _header;
-    private OpenProject? _project;
-    private ComponentSnapshot? _configuratorDevice;
+
+    /// <summary>
+    /// The full paths of the configurator device's files, as they were when FindDevices read the project.
+    /// </summary>
+    private IReadOnlyList<string> _configuratorDeviceFiles = [];
+
     private string _tagMap = string.Empty;
 
     public ImportTagsOrchestrator(
@@ -68,31 +74,54 @@
         AddReadOnlyStep(nameof(ImportTags), ImportTags);
     }
 
+    /// <summary>
+    /// The only step that reads the project: it checks both devices and settles the configurator
+    /// device's files, so that the tag map and the plug-in's import rest on the same ones.
+    /// </summary>
     private async Task FindDevices()
     {
         var project = await LoadOpenProject();
         if (!project.IsSome)
             return;
 
-        _project = project.Unwrap();
-        var components = _project.Project.Components;
-        _configuratorDevice = components.Find(c => c.UniqueId == _command.ConfiguratorDeviceComponentUId);
-        var reason = components.Find(c => c.UniqueId == _command.SlaveDeviceComponentUId) is null
-            ? string.Format(Resources.ComponentNotFound, _command.SlaveDeviceComponentUId)
-            : _configuratorDevice is null
-                ? string.Format(Resources.ComponentNotFound, _command.ConfiguratorDeviceComponentUId)
-                : _configuratorDevice.Kind != ComponentKind.ConfiguratorDevice
-                    ? string.Format(Resources.NotAConfiguratorDevice, _configuratorDevice.Name)
-                    : null;
+        var openProject = project.Unwrap();
+        var components = openProject.Project.Components;
+        var slaveDevice = components.Find(c => c.UniqueId == _command.SlaveDeviceComponentUId);
+        var configuratorDevice = components.Find(c => c.UniqueId == _command.ConfiguratorDeviceComponentUId);
 
-        if (reason is null)
+        // One id given for both devices and not found gives the same text twice: it is told once.
+        var problems = DeviceProblems(slaveDevice, configuratorDevice).Distinct().ToList();
+
+        if (configuratorDevice is not null && problems.Count == 0)
         {
+            _configuratorDeviceFiles = [.. configuratorDevice.FileNames.Select(openProject.FullPath)];
             await ContinueSaga();
             return;
         }
 
+        var reason = string.Join(Environment.NewLine, problems);
         await ErrorHandler.Send(new InvalidOperationException(reason));
         await RejectSaga(reason);
+    }
+
+    /// <summary>
+    /// Everything that keeps the two devices from taking part in the import, the slave device first;
+    /// nothing if they can. The configurator device is checked even if the slave device is missing,
+    /// so that the user learns of both at once.
+    /// </summary>
+    private IEnumerable<string> DeviceProblems(ComponentSnapshot? slaveDevice, ComponentSnapshot? configuratorDevice)
+    {
+        if (slaveDevice is null)
+            yield return string.Format(Resources.ComponentNotFound, _command.SlaveDeviceComponentUId);
+
+        if (configuratorDevice is null)
+        {
+            yield return string.Format(Resources.ComponentNotFound, _command.ConfiguratorDeviceComponentUId);
+            yield break;
+        }
+
+        if (configuratorDevice.Kind != ComponentKind.ConfiguratorDevice)
+            yield return string.Format(Resources.NotAConfiguratorDevice, configuratorDevice.Name);
     }
 
     private Task GetTagMap() =>
@@ -102,8 +131,8 @@
             return response.IsFailure ? SagaFailure() : ContinueSaga();
         })))
         {
-            ComponentUId = _configuratorDevice!.UniqueId,
-            FileNames = [.. _configuratorDevice.FileNames.Select(_project!.FullPath)]
+            ComponentUId = _command.ConfiguratorDeviceComponentUId,
+            FileNames = [.. _configuratorDeviceFiles]
         });
 
     /// <summary>
@@ -112,6 +141,7 @@
     /// </summary>
     private Task ImportTags()
     {
+        // From here on other jobs may change the project: only what FindDevices settled is used.
         _header.Complete();
         return Bus.Send(new PluginsImportTagsCommand(
             _returnAddress.CreateSingleMessageChannel<PluginsImportTagsResult>(result => result.Handle(ContinueSaga, () => SagaFailure())))
@@ -119,7 +149,7 @@
             PluginUrn = _command.PluginUrn,
             SlaveDeviceComponentUId = _command.SlaveDeviceComponentUId,
             ConfiguratorDeviceComponentUId = _command.ConfiguratorDeviceComponentUId,
-            ConfiguratorDeviceFileNames = [.. _configuratorDevice!.FileNames.Select(_project!.FullPath)],
+            ConfiguratorDeviceFileNames = [.. _configuratorDeviceFiles],
             TagMap = _tagMap
         });
     }
